Reading the two launch extras in CastPlayerActivity is more complicated than it needs to be. The background lookup passes the intent extras as both the preferred and the fallback bundle. The audio lookup consults the saved state first, but tests for a string before reading a boolean, so a saved flag could never be used. Two near-identical private helpers exist only to support this. Simplify it so that it is plain where each value comes from, and say so beside the extra names. Launching with either extra, with or without saved state, must behave as it does today.

Two private helpers, getExtra and getExtraBool, have the same shape: look in a first bundle, and if that has no string under the id, read from a second one. They differ only in the type they return. Each has a single purpose here, one serving BACKGROUND_EXTRA and the other ISAUDIO_EXTRA, and in neither case does the two-bundle idea achieve anything. That makes this a matter of removing a choice that is never really made, more than of sharing code between two methods.

The background lookup is the easier one to judge. It passes Intent.Extras twice, so the preferred bundle and the fallback are the same object. If the extras hold "cover.png", the helper finds it in the first bundle and returns it. If they hold nothing under that id, the helper goes to the fallback, asks the same bundle again and returns null. One direct GetString on the extras gives "cover.png" in the first case and null in the second, and the null check that follows sees the same value as before.

The audio lookup looks more meaningful, because its first bundle is savedInstanceState, but its condition defeats it. It asks whether GetString on that bundle is non-null and only then calls GetBoolean. Android's Bundle returns null from GetString when the stored value is a boolean, so a flag saved as a boolean never passes the test. Suppose the saved state held true under ISAUDIO_EXTRA and the intent held false: the present code falls through and returns false, the intent's value. Reading the intent directly also returns false. On a fresh start the saved bundle is null and the intent is used anyway.

One input would tell the two apart. If the saved state held a string such as "true" under that id, the present code would take the first branch, GetBoolean would meet a string and return its default of false, and an intent value of true would be lost. Reading the intent would return true. I don't think that is a case to preserve, since it needs something to write a string under a key meant for a boolean, and the result would be wrong. It is still worth checking that nothing in the activity stores anything under ISAUDIO_EXTRA.

I considered merging the helpers into one generic method, or correcting the test with a ContainsKey check so that the saved state could really win. The first would keep a fallback that has no use. The second would change behaviour by giving the saved bundle an authority it lacks today, and it would only matter if the flag were also saved. The system hands a recreated activity its intent again, extras included, so a second copy of the flag buys nothing. Reading both values straight from the extras is the smaller and more honest form.

Failure behaviour stays as it is too. With an intent that carries no extras bundle at all, both helpers end up calling a method on a null fallback and throw. The direct reads also throw on a null Extras, at the same two points. I leave that alone, because deciding what a launch without extras should mean is a separate question from simplifying the lookup. Since both helpers are private, no other class can depend on them.

The comments need attention along with the code. The one in OnCreate says the saved state is consulted first, and the one above the background lookup talks about both arguments; neither would be true any longer. The reason for reading the audio flag before the content view is set still holds, so that part stays. With the helpers' descriptions gone, the rule about where the values come from belongs next to the public extra names, where someone adding a third extra would look.

A test should pin the outcomes and not the calls. Launching with the audio extra true and then recreating the activity should treat it as audio both times, and the same with false should treat it as video both times. For the background, one launch with an image string and one with a null string are enough: the first should start the artwork download, and the second should skip it without an exception.

@@ -71,6 +71,10 @@
         /// and finishes the activity.
         /// </summary>
         public static string ACTION_VIEW = "gg.branovik.exoplayer.action.VIEW";
+        /// <summary>
+        /// Both extras are read only from the activity's intent, which the system hands over again
+        /// when it recreates the activity, so neither needs a copy in the saved state.
+        /// </summary>
         public static string BACKGROUND_EXTRA = "gg.branovik.exoplayer.BACKGROUND";
         public static string ISAUDIO_EXTRA = "gg.branovik.exoplayer.ISAUDIO";
         private PlayerView playerView;
@@ -121,8 +125,8 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The audio flag is read before the content view is set, because it decides the window
-            // flags; the saved state is consulted first, then the intent extras.
-            bool isAudio = getExtraBool(savedInstanceState, this.Intent!.Extras, ISAUDIO_EXTRA);
+            // flags; it comes from the intent extras alone.
+            bool isAudio = this.Intent!.Extras.GetBoolean(ISAUDIO_EXTRA);
             
             // Window features must be requested before SetContentView, or Android throws.
             this.RequestWindowFeature(WindowFeatures.NoTitle);
@@ -182,38 +186,6 @@
         }
         
         /// <summary>
-        /// The first bundle wins only when it holds a non-null string under id; otherwise the
-        /// fallback bundle is read, and a null fallback throws.
-        /// </summary>
-        private string getExtra(Bundle defaultBundle, Bundle fallbackBundle, string id)
-        {
-            if (defaultBundle != null && defaultBundle.GetString(id) != null)
-            {
-                return defaultBundle.GetString(id);
-
-            }
-            else
-            {
-                return fallbackBundle.GetString(id);
-            }
-        }
-        /// <summary>
-        /// The first bundle is used only when GetString on it returns non-null for id; otherwise
-        /// the boolean comes from the fallback bundle, which callers pass as the intent extras.
-        /// </summary>
-        private bool getExtraBool(Bundle defaultBundle, Bundle fallbackBundle, string id)
-        {
-            if (defaultBundle != null && defaultBundle.GetString(id) != null)
-            {
-                return defaultBundle.GetBoolean(id);
-            }
-            else
-            {
-                return fallbackBundle.GetBoolean(id);
-            }
-        }
-
-        /// <summary>
         /// Releasing and clearing here makes the next InitializePlayer, run from OnStart or
         /// OnResume, read the new intent's URI from the beginning.
         /// </summary>
@@ -378,9 +350,9 @@
                 playerView.Player = player;
                 playerView.SetPlaybackPreparer(this);
 
-                // Both arguments are the intent extras; a given URL is downloaded off the UI
-                // thread and set as the view's default artwork, seen mainly for audio.
-                string background_image = getExtra(Intent.Extras, Intent.Extras, BACKGROUND_EXTRA);
+                // The artwork URL comes from the intent extras; when given, it is downloaded off
+                // the UI thread and set as the view's default artwork, seen mainly for audio.
+                string background_image = Intent.Extras.GetString(BACKGROUND_EXTRA);
                 
                 if (background_image != null)
                 {
